Occlusion layering drops any overlap that comes back as more than one polygon. It also refuses to shrink a face's exposed part unless the remainder is a single polygon no larger than the overlap. Two things go wrong today. An occluder that crosses an exposed face in two places, or whose overlap keeps an inner opening, is ignored without any log entry. A small overlap, such as 3 m2 out of 10 m2, is rejected with an error, so the face's own zone still covers area that belongs to a layer behind it. Zones should reflect every overlap, however many pieces it has.

`GetMaterialLayers` runs in two phases for each exposed face. The first intersects the face's `Polygon` with every valid face that lies farther from the reference plane. Each overlap becomes a `LayeredMaterial` layer (new, or merged into one with the same material) and is recorded in the shared `occlusionPolygons` list of `GAPolygon`s. The second phase sorts the layers by distance. It treats the distance-zero layer as the exposed face's own layer, whose `ExposedPolygon` starts as the full polygon. For each farther layer it works out the overlap with what is still exposed and marks the layer fully or partially occluded. It then subtracts that overlap from `ExposedPolygon`. Zones are built from whichever polygon each status selects.

Both phases turn away clip results with more than one polygon. In the first phase everything sits under `if (intPoly.Count <= 1)`, and the comment above it says plainly that an intersection splitting into two or more pieces is passed over with no log entry. That branch has no else. Such an occluder never adds a layer and never reduces the occluder's `GAPolygon`. This matters beyond the visible zones, because an occluder whose record is never reduced is never skipped later as an exposed face.

Split overlaps are not rare. `Polygon` holds one list per edge loop, so a face with an inner loop has two lists. An intersection that keeps that inner loop probably comes back as two lists as well, even though it is one connected region. An occluder that crosses behind a pane in two places gives two truly separate pieces. Both cases are skipped today.

The second phase has a related check that is also too strict. The new exposed polygon is accepted only when `newClipPoly.Count == 1 && newClipArea <= intArea`. The count test rules out the case where subtracting a strip splits the remainder in two. The area test compares the remainder with the overlap, which is not a meaningful bound. Take 10 m2 still exposed and a 3 m2 overlap: the remainder is 7 m2, and 7 is not at most 3, so the update is refused. The error "Not updating … with empty or multiple polygons" is logged even though the result is a single, perfectly good polygon. `ExposedPolygon` keeps the 3 m2 that already belongs to the layer behind. The face's own `FullyExposed` zone then overlaps that layer's zone, and the next farther layer is tested against area that has already been claimed. The comment's own example, 10 m2 with a 6 m2 overlap, passes only because the overlap happens to exceed half.

For the first phase, I considered removing the wrapper and re-indenting the whole block, or moving the occluder bookkeeping into a helper. Both move many lines without changing what they do. The inner code already handles multi-polygon input. The union in the merge branch, the `LayeredMaterial` constructor and `GAPolygon.SubtractPolygon` all take the same `List<List<IntPoint>>` shape that `ClipPolygons` returns. So the smallest honest change is to the condition. The wrapper becomes `if (intPoly.Count > 0)`, with a debug line when there is more than one piece, and it gets an else that logs "No intersection area". That else keeps the zero-polygon case logging exactly as it does now. Previously a zero-polygon result went into the wrapper and hit the inner else, because its area is zero. A single-polygon result follows the same path as today.

For the second phase, the subtraction and its checks get their own private static method. The new acceptance rule needs a little more logic, and the loop body is already long. The method reads the area of `ExposedPolygon` before clipping and takes the difference. It accepts the result whenever it is non-empty and the area it lost matches the overlap under `Revit.RevitUtils.IsEqual`. That is the same tolerance the full-occlusion test already uses between a `ClipPolygons` area and a `GetAreaOfPolygons` area, so the two area sources are presumably in the same units. The area balance is a real sanity check: it catches a clip that dropped or invented area. Any number of pieces is allowed, with a debug line when there is more than one.

I keep refusing an empty remainder. An empty remainder means the whole exposed face is covered by layers behind it. Accepting it would give the face's `FullyExposed` zone an empty polygon, and whether `GAZone` handles that, or whether that zone should be dropped, is a separate question that changes the zone count. The error text for that case now says "an empty polygon" instead of "empty or multiple polygons", because multiple pieces are no longer refused.

Worked example for the second phase: exposed area 10 m2, overlap 3 m2, remainder 7 m2. Today the update is refused and `ExposedPolygon` stays at 10 m2. With the change, 10 − 7 = 3 matches the overlap, so `ExposedPolygon` becomes the 7 m2 polygon. Now take a 2 m2 strip across the middle of the same 10 m2. Today the two-piece remainder fails the count test and the error is logged. With the change, 10 − 8 = 2 matches, and `ExposedPolygon` becomes two polygons totalling 8 m2. The existing 10/6/4 case is accepted both before and after.

Worked example for the first phase: an occluder whose overlap with the exposed face comes back as two lists totalling 1.5 m2. Today nothing happens and nothing is logged. With the change, a layer holding both pieces is added, or both pieces are unioned into an existing layer of the same material. The occluder's `GAPolygon` loses 1.5 m2, and a debug line notes the two pieces.

Callers will notice some differences. Exposed faces with split overlaps gain layers and zones. The zone base names, which join every marked layer's material id, gain the extra ids. Occluders may now become fully occluded and be skipped as exposed faces where they were not before. Partially occluded layers and exposed layers may carry multi-polygon `NonOccludedPolygon` or `ExposedPolygon` values, which `GAZone` already receives as the same list-of-lists type. The method signature and the two call sites that pass `ref lfs` and the component list stay as they are.

Several comments become false and need new wording. The header comment and the summary on `GetMaterialLayers` should say that split overlaps are kept. The comment above the wrapper needs rewriting. The inline "10 m2 … accepted because it is one polygon no larger than 6" comment goes away, and its explanation moves, corrected, into the summary of the new method.

Edge cases to keep in mind. An intersection with polygons but zero area still reaches the inner else and logs "No intersection area". A partially occluded layer tested through its `NonOccludedPolygon` feeds its smaller overlap into the same balance check, which is correct because `intArea` there is the area of exactly those polygons. If clipping ever returns oppositely oriented hole rings whose area the two helpers count differently, the balance check refuses the update and logs both areas. Refusing is safer than storing a polygon that does not add up.

Tests should cover four cases. First, a face behind a pane whose overlap keeps an inner loop: it now yields a layer and a zone, and its `GAPolygon` exposed area drops. Second, two occluder pieces on either side of a pane: both land in one layer. Third, the 10/3 case updates `ExposedPolygon` to 7 m2, and the 10/6 case still gives 4 m2. Fourth, a strip that splits the remainder leaves two polygons totalling 8 m2. A face fully covered from behind should still log the empty-polygon error and keep its previous polygon.

@@ -6,6 +6,7 @@
  * farthest, clips each against farther faces into LayeredMaterial layers, and records how much of
  * each farther face is covered in a shared list of GAPolygon occlusion records. It then marks each
  * layer as exposed, partly occluded or fully occluded and builds one GAZone per marked layer.
+ * Overlaps that come back as several polygons are kept whole in both phases.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -147,7 +148,8 @@
         /// Needs Polygon, DistFromRefPlane and NormalMatchesRefPlane already set on every face,
         /// which the public constructor does. Only candidates that face the same way as the plane,
         /// pass ValidateCategory and lie strictly farther from the plane than the exposed face are
-        /// checked as occluders.
+        /// checked as occluders. An overlap is used whatever number of polygons it splits into,
+        /// and the exposed face's remaining polygon may likewise end up in several pieces.
         /// </summary>
         internal static void GetMaterialLayers(ref IEnumerable<LayeredFace> exposedFaces, List<LayeredFace> layeredFaces, Logger log)
         {
@@ -215,11 +217,16 @@
                                 double intArea = 0;
                                 var intPoly = ClipperUtils.ClipPolygons(exposedFace.Polygon, face.Polygon, ClipType.ctIntersection, out intArea);
 
-                                // Only empty or single-polygon intersections are used; an
-                                // intersection that splits into two or more pieces is passed over
-                                // with no log entry.
-                                if (intPoly.Count <= 1)
+                                // Every intersection that comes back with polygons is used, also
+                                // one that splits into two or more pieces; all pieces go into the
+                                // material layer and the occlusion record together.
+                                if (intPoly.Count > 0)
                                 {
+                                    if (intPoly.Count > 1)
+                                    {
+                                        log.Debug($"\t\tIntersection with {face.MaterialName} splits into {intPoly.Count} polygons");
+                                    }
+
                                     //Some area between the two polygons
                                     if (intArea > 0)
                                     {
@@ -290,6 +297,10 @@
                                     {
                                         log.Debug("\t\tNo intersection area");
                                     }
+                                }
+                                else
+                                {
+                                    log.Debug("\t\tNo intersection area");
                                 }
 
                             }
@@ -374,23 +385,7 @@
                             }
 
                             //Update the exposed polygon by clipping out the polygon overlapping between the two
-                            double newClipArea = 0;
-                            // Subtracts the overlap from what is still exposed. For example, 10 m2
-                            // exposed with a 6 m2 overlap leaves 4 m2, which is accepted because
-                            // it is one polygon no larger than 6.
-                            var newClipPoly = ClipperUtils.ClipPolygons(testLayer.ExposedPolygon, polys, ClipType.ctDifference, out newClipArea);
-
-                            //Check if there is a single clipped polygon whose area does not exceed the intersecting area
-                            if (newClipPoly.Count == 1 && newClipArea <= intArea)
-                            {
-                                log.Debug($"Updating the exposed face polygon to new area {newClipArea} m2");
-                                testLayer.ExposedPolygon = newClipPoly;
-                            }
-                            else
-                            {
-                                log.Error($"Not updating {testLayer.Material.Name} with empty or multiple polygons from {lc.Material.Name}");
-                                log.Error($"\tNum polygons: {newClipPoly.Count}");
-                            }
+                            RemoveOverlapFromExposedPolygon(testLayer, lc, polys, intArea, log);
 
                         }
                     }
@@ -435,6 +430,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the overlap with a farther layer out of what is still exposed of the exposed
+        /// face's own layer. The remainder may be one polygon or several pieces; it is accepted
+        /// when the area it loses matches the overlap. For example, 10 m2 exposed with a 3 m2
+        /// overlap leaves 7 m2, and a 2 m2 strip across the middle of 10 m2 leaves two pieces of
+        /// 8 m2 in all. An empty remainder is not taken, so the previous polygon is kept.
+        /// </summary>
+        private static void RemoveOverlapFromExposedPolygon(LayeredMaterial exposedLayer, LayeredMaterial overlappingLayer, List<List<IntPoint>> overlap, double overlapArea, Logger log)
+        {
+            double exposedArea = ClipperUtils.GetAreaOfPolygons(exposedLayer.ExposedPolygon);
+            double newClipArea = 0;
+            var newClipPoly = ClipperUtils.ClipPolygons(exposedLayer.ExposedPolygon, overlap, ClipType.ctDifference, out newClipArea);
+
+            if (newClipPoly.Count == 0)
+            {
+                log.Error($"Not updating {exposedLayer.Material.Name} with an empty polygon from {overlappingLayer.Material.Name}");
+                return;
+            }
+
+            //The area taken out must match the overlap, otherwise the clip result is not trusted
+            if (!Revit.RevitUtils.IsEqual(exposedArea - newClipArea, overlapArea))
+            {
+                log.Error($"Not updating {exposedLayer.Material.Name} from {overlappingLayer.Material.Name}: exposed area {exposedArea} m2 minus overlap {overlapArea} m2 does not match the remaining {newClipArea} m2");
+                return;
+            }
+
+            if (newClipPoly.Count > 1)
+            {
+                log.Debug($"Exposed face polygon of {exposedLayer.Material.Name} splits into {newClipPoly.Count} polygons");
+            }
+
+            log.Debug($"Updating the exposed face polygon to new area {newClipArea} m2");
+            exposedLayer.ExposedPolygon = newClipPoly;
+        }
+
         private static bool ValidateCategory(LayeredFace face)
         {
             // These four categories are never exposed faces or occluders; every other category
